A ToggleButton that shows and hides group items can disagree with those items. When the collection is assigned, nothing happens to the items until the button is next toggled, so an unchecked button can sit beside visible groups and a checked one beside hidden groups. A button that goes to the indeterminate state also leaves its items as they were, although indeterminate is meant to count as unchecked. The items should match the button from the moment the collection is assigned, and after every change of its state, including indeterminate.

The behaviour is supposed to tie the IsVisible flag of the group items to the checked state of a button. Today it does so only as a reaction to two events. OnChanged subscribes OnToggleButton_CheckedChanged to Checked and Unchecked and then ends, so assigning a collection prepares future updates but performs none. The header comment even says that items change only on the next toggle. Until then each item keeps whatever flag it already had, whether or not that agrees with the button.

The second gap is in the same wiring. The comment above the assignment to IsVisible says that a null IsChecked counts as unchecked and hides the items, and the expression IsChecked == true does give false for null. But ToggleButton announces a move to null through its own Indeterminate event, not through Unchecked, and nothing subscribes to it. The rule for null is therefore written down and correct, yet a move to that state never triggers it.

Take an unchecked button and a collection of two items whose IsVisible is true. Under the present lines, assigning the collection leaves both at true, and the user has to check and then uncheck the button before they disappear. Under the new lines, both become false during the assignment. Now take a checked button with visible items whose IsChecked is set to null. At present no handler runs and the items stay at true; with Indeterminate hooked, the handler runs, null == true evaluates to false, and both items are hidden.

Both cases need the same loop, so I move it into a private method that takes the button and the collection, and call it from OnChanged as well as from the event handler. Calling the handler directly from OnChanged with made-up event arguments would also work, but it disguises an initial synchronisation as an event. A second copy of the loop would let the two paths drift apart. In OnChanged I pass e.NewValue, which the null check has already let through, so the method works on exactly the collection being attached.

Order matters a little when a button is set up in markup. If the collection is assigned before IsChecked, the items first follow the default unchecked state and are hidden; when IsChecked then becomes true, the Checked event shows them. With the opposite order, the first pass already sees true. Both orders end in the same place. Subscribing before applying the state also means that a toggle caused by an item's setter is still noticed, and because IsChecked is read for each item, the remaining items get the newer value.

The Indeterminate handler has to be removed next to the other two, otherwise replacing the collection would stack subscriptions for that one event. Assigning null still detaches everything and leaves the items alone: with no collection there is nothing to synchronise, and I see no reason to change flags on items that are being let go. Items that do not implement IGroupItemCollapsible are still skipped.

Callers will notice one difference: assigning a collection now overwrites IsVisible at once. Code that makes items visible and then attaches them to an unchecked button will see them hidden immediately instead of after a later toggle. That is the point of the change, but it deserves a sentence on the public setter, and the header comment has to stop promising the opposite. Items added to the same collection afterwards still wait for the next state change; following them would mean observing the collection and managing that subscription's lifetime, which is a separate question.

Tests should assign a collection to an unchecked button and to a checked one, and check the flags without any toggle. Another should set IsChecked to null on a wired button and expect hidden items. I would also replace one collection with another, go to indeterminate, and confirm that only the new items change, then assign null and confirm that further state changes leave the items untouched. Each of these needs an STA thread because it creates a WPF control.

@@ -1,9 +1,9 @@
 /*
  * Lets a ToggleButton show or hide a set of group items. Setting the attached collection on a
- * button hooks its Checked and Unchecked events. Each toggle then copies the button's checked
- * state into the IsVisible flag of every collection item that implements IGroupItemCollapsible.
- * Setting the collection does not apply the current state at once, so items change only on the
- * next toggle.
+ * button hooks its Checked, Unchecked and Indeterminate events and applies the current state at
+ * once. Every later state change is applied in the same way: the button's checked state is copied
+ * into the IsVisible flag of every collection item that implements IGroupItemCollapsible.
+ * Items added to the collection afterwards are picked up on the next state change.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,7 @@
             // otherwise each change would add another subscription.
             toggleButton.Checked -= OnToggleButton_CheckedChanged;
             toggleButton.Unchecked -= OnToggleButton_CheckedChanged;
+            toggleButton.Indeterminate -= OnToggleButton_CheckedChanged;
 
             // Kein Wert muss heißen, dass die Eigenschaft nicht gesetzt ist (create).
             if (e.NewValue == null)
@@ -47,6 +48,11 @@
             // Event für alle zum Togglebutton zugeordneten Grouping-Bars anmelden.
             toggleButton.Checked += OnToggleButton_CheckedChanged;
             toggleButton.Unchecked += OnToggleButton_CheckedChanged;
+            toggleButton.Indeterminate += OnToggleButton_CheckedChanged;
+
+            // The events only report later changes, so the items have to be brought in line with
+            // the state the button already has.
+            ApplyCheckedState(toggleButton, (ICollection)e.NewValue);
         }
 
         // Ist der ToggleButton geprüft, dann die Grouping-Bars auf Sichtbar setzen,
@@ -58,14 +64,22 @@
             if (toggleButton == null)
                 return;
 
-            foreach (var item in GetCollectionWithCollapsedState(toggleButton))
+            ApplyCheckedState(toggleButton, GetCollectionWithCollapsedState(toggleButton));
+        }
+
+        /// <summary>
+        /// Copies the checked state of the button into the IsVisible flag of the collection items.
+        /// Used both when the collection is assigned and when the button changes its state.
+        /// </summary>
+        private static void ApplyCheckedState(ToggleButton toggleButton, ICollection collection)
+        {
+            foreach (var item in collection)
             {
                 // Items that do not implement IGroupItemCollapsible are skipped.
                 var groupItem = item as IGroupItemCollapsible;
                 if (groupItem != null)
                 {
-                    // An indeterminate (null) IsChecked counts as unchecked, so the items are
-                    // hidden.
+                    // Only true shows the items; unchecked and indeterminate (null) both hide them.
                     groupItem.IsVisible = (toggleButton.IsChecked == true);
                 }
             }
@@ -78,6 +92,11 @@
             return (ICollection)toggleButton.GetValue(CollectionWithCollapsedStateProperty);
         }
 
+        /// <summary>
+        /// Wires the button to the collection. The items take over the current checked state of the
+        /// button immediately, which overwrites their IsVisible flag. Passing null releases the
+        /// button and leaves the items as they are.
+        /// </summary>
         public static void SetCollectionWithCollapsedState(ToggleButton toggleButton, ICollection value)
         {
             toggleButton.SetValue(CollectionWithCollapsedStateProperty, value);
